A provider entry exposes first, middle and last name only as separate values, so any view or message that wants the whole name has to join the parts and deal with blank ones itself. Entries should offer a read-only, bindable FullName: the non-blank parts in order, trimmed and separated by single spaces, empty when there are none, and kept current as any part changes.

Each of FirstName, MiddleName and LastName is a plain property whose setter passes its own name, backing field and value to ChangeRefProperty. Nothing on the entry represents the name as a whole, so anyone who needs it has to read three values and decide what to do with a missing middle name. That decision belongs with the entry, because it already holds all three parts and knows when each one changes.

The simplest answer would be a getter that joins the parts on demand, but a bound view would then never learn that the result had moved. After the dialog closes, the first, middle and last names are assigned one by one onto the selected provider, so an on-demand value would go stale on screen. I therefore keep the joined text in its own field and refresh it from the three name setters through ChangeRefProperty, the same helper they already use. This needs nothing new from the base class, and every route that sets a name through its property is covered. A multi-value binding in each view would also work, but it would repeat the blank-part rule wherever the name appears.

Take an entry with "Ann", an empty middle name and "Lee". Today there are only three separate strings, and joining them naively with spaces gives "Ann  Lee" with a double gap. With the new lines FullName is "Ann Lee". If LastName then becomes "Moss", today only LastName goes through the change helper; afterwards FullName follows it and becomes "Ann Moss". With "Ann", " B. " and "Lee" the result is "Ann B. Lee", while MiddleName itself keeps its surrounding spaces, since trimming applies only to the combined text.

A null part has to count as blank, because a new entry's name fields begin as null. I start the combined field as an empty string so that an untouched entry reads the same as one whose names are all blank. Assigning three names in turn recalculates three times and passes through intermediate combinations, which is harmless for so little text. A listener reacting to FirstName itself probably still sees the previous FullName at that moment, and the refresh follows directly afterwards. FullName has no setter, since splitting a typed name back into parts would be guesswork. One thing still has to be checked: a grid that generates its columns automatically would pick up the extra property.

Tests should pin down the join for all three parts, for a missing middle name, for a whitespace-only part and for no parts at all. They should also change each of the three names on an existing entry and expect both the new FullName and a change notification carrying that name, because a forgotten setter is the likeliest mistake here. A last check should confirm that the individual parts come back exactly as they were assigned.

@@ -13,6 +13,10 @@
         private string _firstName;
         private string _middleName;
         private string _lastName;
+        /// <summary>
+        /// Derived from the three name parts; refreshed by UpdateFullName whenever one of them is set.
+        /// </summary>
+        private string _fullName = string.Empty;
         private string _type;
         /// <summary>
         /// Set only by the six-argument constructor; the other two constructors leave it false.
@@ -69,6 +73,7 @@
             }
             set {
                 ChangeRefProperty("FirstName", ref _firstName, value);
+                UpdateFullName();
             }
         }
 
@@ -78,6 +83,7 @@
             }
             set {
                 ChangeRefProperty("MiddleName", ref _middleName, value);
+                UpdateFullName();
             }
         }
 
@@ -87,7 +93,30 @@
             }
             set {
                 ChangeRefProperty("LastName", ref _lastName, value);
+                UpdateFullName();
             }
+        }
+
+        /// <summary>
+        /// Read-only: the non-blank name parts in the order first, middle, last, each trimmed and
+        /// separated by a single space. Empty when every part is blank.
+        /// </summary>
+        public string FullName {
+            get {
+                return _fullName;
+            }
+        }
+
+        private void UpdateFullName() {
+            var fullName = string.Empty;
+            foreach (var namePart in new[] { _firstName, _middleName, _lastName }) {
+                var trimmedPart = (namePart ?? string.Empty).Trim();
+                if (trimmedPart.Length == 0) {
+                    continue;
+                }
+                fullName = fullName.Length == 0 ? trimmedPart : fullName + " " + trimmedPart;
+            }
+            ChangeRefProperty("FullName", ref _fullName, fullName);
         }
 
         public string Type {
